The HUD flash stays on the wrong colour when one score multiplier hands over to the other. If triple score ends while double score is still running, the texts keep pulsing green instead of yellow. If triple score starts during double score, they keep pulsing yellow. The flash should always show the multiplier that is actually in effect.

Today `Update` starts a cycle only while `called` is false. Triple is checked first, then double. Once either check sets `called`, nothing else runs until both multipliers are off, and at that point the bottom block cancels everything and resets the texts to white. So `called` only tells me whether some cycle is running, not which one. When the multipliers overlap or follow each other, the cycle that started first keeps going. For example, triple ends while double continues. Not all conditions of the reset block are met, because double is still on, so `fadeWhiteToGreen` and `fadeGreenToWhite` keep pushing r and b between 1 and 0 with g at 1. The player sees green while only double score is active.

I want to remember which cycle is running in a private `greenCycle` flag, set next to `called = true` in each start branch. Before the start checks, if a cycle is running and `greenCycle` differs from `isTripleScoreActivated()`, and at least one multiplier is still on, I call `stopTextFade`, clear `called` and set `textColor` back to `Color.white`. The existing start branches then pick the right cycle in the same frame. I am not adding a second set of start calls, so the triple-first priority in the existing comment stays true. When neither multiplier is active, the mismatch check does nothing and the existing reset block at the bottom handles it as it does today.

Resetting `textColor` matters. The yellow half only forces r to 1 and then lowers g and b from wherever they were left. Starting it from a half-finished green state would begin with b already low and clamp b early, while g still fell from 1. With the reset, the handover from triple to double starts yellow from white: r stays 1, g falls to 0.92 and b falls to 0.016, then it climbs back. If triple starts while double is running, `greenCycle` is false and triple is true, so the yellow cycle is stopped and green starts from white.

Nothing changes for callers. The component is still created with `AddComponent` and gets the same seven texts. A test should run the handover both ways and check that exactly one cycle's invokes are active afterwards. It should also check that turning both multipliers off still returns every text to white.

@@ -20,6 +20,7 @@
 	private bool called;
 	private GameObject gameManagerObject;
 	private bool gObjectFound;
+	private bool greenCycle;
 	
 	void Start () {
 		greenComponent = 1f;
@@ -35,14 +36,24 @@
 			gObjectFound = true;
 		}else{
 		
+			// A running cycle whose multiplier has given way to the other one (triple ending while
+			// double goes on, or triple starting during double) is stopped and restarted from white.
+			if(called && greenCycle != gameManagerObject.GetComponent<GameManager>().isTripleScoreActivated()
+				&& (gameManagerObject.GetComponent<GameManager>().isDoubleScoreActivated() || gameManagerObject.GetComponent<GameManager>().isTripleScoreActivated())){
+				stopTextFade ();
+				called = false;
+				textColor = Color.white;
+			}
 			// Triple is tested first and sets called, so if both multipliers are active only the
 			// green cycle starts.
 			if(gameManagerObject.GetComponent<GameManager>().isTripleScoreActivated() && !called){
 				InvokeRepeating ("fadeWhiteToGreen", 0.0f, 0.001f);
 				called = true;
+				greenCycle = true;
 			}if(gameManagerObject.GetComponent<GameManager>().isDoubleScoreActivated() && !called){
 				InvokeRepeating ("fadeWhiteToYellow", 0.0f, 0.001f);
 				called = true;
+				greenCycle = false;
 			}
 
 
